The summary that CountRecords returns for a list of freeze and unfreeze entries says how many are selected, but not how many of those are freezes. In a mixed selection the split is lost. The summary should also give the number of selected freeze entries, without adding a generated column.

CountRecords builds a separate modFreezeUnFreeze instance and puts two numbers on it: list.Count in TotalRecords, and the number of items whose Metadata casts to true in SelectedRecords. An entry can be either a freeze or an unfreeze, and those are opposite actions, yet SelectedRecords adds them together. Anyone who wants the split has to go through the list again and repeat the Metadata cast.

I want the third number on the same holder, because CountRecords already has the list and the selection rule there. SelectedFreezeRecords counts items that are selected and have ISFREEZE true. I leave SelectedRecords as it is, since callers probably show it already. A matching unfreeze count is not needed: it is SelectedRecords minus SelectedFreezeRecords. An entry whose ISFREEZE was never set falls on the unfreeze side of that subtraction, which is how a bool reads anyway. The property is a plain auto-property with AutoGenerateField = false, so it does not turn up as a generated column. The class header counts the auto-properties and describes what the holder carries, so both statements need to follow.

Take five items, two with Metadata true, one of those two a freeze and the other an unfreeze. Today the result is TotalRecords 5 and SelectedRecords 2, with no hint of the mix. With the new count it is 5, 2 and SelectedFreezeRecords 1. If the three unselected items are all freezes, the answer is still 1, because selection is checked first.

A null list still returns the holder early, so the new count stays at 0 there, and an empty list gives 0 as well. The cast is the same one used for SelectedRecords, so an item whose Metadata is not a boolean fails at the earlier line just as it does now. A test should pin down the mixed selection, an unselected freeze being ignored, and the null and empty lists.

@@ -2,10 +2,10 @@
  * Holds one freeze or unfreeze entry for a client's holding: client and security identifiers,
  * level and reason values, quantity, dates, an instruction ID, maker, row and transaction keys,
  * and an action string. Most properties store into a private field through the base class's
- * SetValue; three are plain auto-properties instead. Display attributes decide which values appear
+ * SetValue; four are plain auto-properties instead. Display attributes decide which values appear
  * as labelled, ordered columns and which are kept out of generated fields. The static CountRecords
- * builds a separate instance whose only job is to carry the total and selected counts of a
- * collection.
+ * builds a separate instance whose only job is to carry the total, selected and selected freeze
+ * counts of a collection.
  */
 using System;
 using System.Linq;
@@ -346,21 +346,33 @@
         }
 
         /// <summary>
+        /// CountRecords sets this to the number of selected items whose ISFREEZE is true; the rest
+        /// of SelectedRecords are unfreeze entries.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int SelectedFreezeRecords
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns a fresh instance that is not one of the list items and serves only to carry the
-        /// two counts. Example: a collection of 5 items, 2 of them with Metadata true, gives
-        /// TotalRecords 5 and SelectedRecords 2.
+        /// three counts. Example: a collection of 5 items, 2 of them with Metadata true and one of
+        /// those 2 a freeze, gives TotalRecords 5, SelectedRecords 2 and SelectedFreezeRecords 1.
         /// </summary>
         public static modFreezeUnFreeze CountRecords(ObservableCollection<modFreezeUnFreeze> list)
         {
             modFreezeUnFreeze objCount = new modFreezeUnFreeze();
-            // A null list returns the holder with both counts at 0 instead of throwing. An empty
-            // list also ends with 0 and 0.
+            // A null list returns the holder with all counts at 0 instead of throwing. An empty
+            // list also ends with all counts at 0.
             if (list == null)
                 return objCount;
             objCount.TotalRecords = list.Count;
             // Metadata comes from the base class; the (bool) cast assumes that each item's
             // Metadata holds a boolean value.
             objCount.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
+            objCount.SelectedFreezeRecords = list.Where(p => (bool)p.Metadata && p.ISFREEZE).Count();
             return objCount;
         }
     }
